When the BU code check fails, the operator learns only that the drive's code is not on the list, and must search the whole table to see why. The locked dialog also looks up the drive type and code again when it opens, so it can describe something other than the drive that failed. The dialog should describe the failed check itself and open with the likely cause: another BU model allows the code, or a code or model name differs only in letter case or spaces. Both checks' mismatch and unknown-model errors should end with that cause. What passes or fails must not change.

The check answers one question, whether the drive's code is on the list for the configured BU model, and when the answer is no it says little more than that. In `RequestAndResponse` the failure text gives the allowed codes and the drive's code, and nothing else. The person at the jig then has to decide whether the wrong drive is fitted, the factory setting names the wrong model, or somebody typed a code badly. All the facts needed to separate those cases are already in the table at that moment.

The second weakness is how the failure travels to the dialog. Only the boolean `isAnkiError` survives from the check. `PasswordLock` then chooses a table by `IsNDrive` again and reads `JigStoreCmdResponse.Drive.BuModelCode.Data` again. If either has changed between the two calls, the dialog shows a table or a code that was never part of the failed comparison. Whether the surrounding sequence ever does this still has to be checked, but nothing in these lines prevents it.

Both problems have one remedy: keep the facts of the failure instead of a flag. I replace the boolean with a reference to a small private object holding the drive type, the configured model, the drive's code and the table that was searched. A null reference means there is no mismatch, so it does the flag's job as well. Keeping the boolean next to separate fields for each value would also work, but then several members have to be set and cleared together.

The object also works out the likely cause, because the cause follows entirely from those values. It looks for three things: allowed codes that equal the drive's code once surrounding spaces and letter case are ignored, model names that resemble the configured one in the same way, and other models whose lists contain the drive's code exactly. Each one found adds a sentence. If none is found, the text says that the code is not allowed for any BU model in the table.

Take a table where M1 allows A1 and B2, M2 allows C3, the setting is M1 and the drive gives C3. Today the error reads `BU Code is not match Error. BU code(A1,B2) : C3`. With the change the same text continues with `. The drive code is allowed for BU model "M2".` That points directly at a wrong drive or a wrong setting.

Now let the same drive give a1. The present text is `BU Code is not match Error. BU code(A1,B2) : a1`, and the difference is easy to overlook on a production screen. The new text goes on to say that the drive code differs from the allowed code "A1" only in letter case or surrounding spaces. It remains a failure. The comparison is deliberately case-sensitive, as the comment above it says, and I do not want a diagnostic to loosen it, so the tolerant comparison lives only in the code that describes a failure.

An unknown model deserves the same help. If the setting is m1 and the table has M1, the present message is just `BU Model:"m1" is not found.` Afterwards it adds that the setting differs from "M1" only in case or spaces, and if M1 allows the drive's code it says that too. I look for similar model names only when the configured name is absent. Otherwise a table holding both spellings would produce a misleading hint about a setting that is perfectly valid.

An unknown model raises no dialog today, because the flag is not set on that branch. That must stay so. The unknown-model branch therefore builds the object only to get its text and does not store it. Only the real mismatch branch assigns the field, and the start of `RequestAndResponse` clears it just as it clears the flag now. An empty code still stops at its own guard before any comparison, and leaves nothing recorded.

`BuModelCodeCheck` does the same match against a table handed to it, so it should explain itself in the same terms. Its not-on-the-list error and its different-models error both gain the cause at the end, in the log line and in the exception. The existing wording in front is kept, so anything that looks for the start of those texts still finds it. This method stores nothing, so it cannot cause a dialog later.

That method has looser inputs, and the description has to cope with them. I see no guard for an empty code in front of its failure lines, so the cause begins by handling a null or empty code with its own sentence. A null model name must not go into a dictionary lookup, which would throw, so I compare keys with `==` throughout. A model whose list is null is skipped when searching for other models. Otherwise an incomplete entry unrelated to the configured model could replace the real mismatch with a null reference error, and the mismatch would never be recorded.

In the dialog I leave the full table in place, since it is still useful for confirming the hint. A short block goes in front of it: the drive type, the configured model with its codes, the drive's code, and the cause. Each table line keeps its present form, but the configured model and any other model that allows the code get a short marker at the end. With many models, that saves reading every list.

The block goes in as the first item of the existing `list`, so it is joined like the others and the call that opens the dialog needs no change. It ends with a newline, as every entry does, which leaves a blank line before the first model. The `buCodeDic != null` guard also stays. A recorded mismatch always carries a table, because the lookup that found it has already used that table, so the guard no longer decides anything, but it does no harm.

Holding a reference to the table rather than a copy should be enough. The setup methods probably build a fresh dictionary on each run, so a later setup would leave the recorded one untouched. The allowed codes for the configured model are copied into the object's own list in any case, because the summary needs them separately. The record is dropped after the dialog call, at the point where the flag is reset now, so one mismatch still gives one dialog.

Tests should pin the outcome first: A1 passes, a1 and C3 fail, and an unknown model fails without a later dialog. Next come the causes, with one case for each sentence, one where the model name and the code both produce a hint, and one where nothing matches. The most valuable test changes the stored drive code and the drive type between the failing check and `PasswordLock`, then expects the dialog to show the values that actually failed. A table with a null list for some other model should still report the ordinary mismatch.

@@ -2,12 +2,15 @@
  * Checks that the BU code read from the drive is on the allowed list for the BU model named in the
  * factory settings. SetupNDrive and SetupTDrive must run first. Each builds a model-to-code-list
  * table from its response data, and RequestAndResponse picks one table by IsNDrive. A mismatch
- * sets isAnkiError and throws. A later PasswordLock call then shows a password-locked dialog
- * listing every table entry beside the drive's code, and clears the flag. BuModelCodeCheck does
- * the same match against a table passed in directly, without touching the flag.
+ * records the values compared and throws. A later PasswordLock call then shows a password-locked
+ * dialog with the likely cause, followed by every table entry beside the drive's code, and clears
+ * the record. BuModelCodeCheck does the same match against a table passed in directly, without
+ * touching the record. The likely cause, such as another BU model that allows the code, also ends
+ * the error texts of both checks. It never affects whether a code is accepted.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using LanteVo.Common;
 using static LanteVo.Common.JigJsonDrive;
@@ -44,11 +47,11 @@
         }
 
         /// <summary>
-        /// This is set to true only when RequestAndResponse finds the code missing from the model's
-        /// list. A missing model or an empty code leaves it false. PasswordLock reads it and resets
-        /// it.
-        /// </summary>
-        private bool isAnkiError;
+        /// This is set only when RequestAndResponse finds the code missing from the model's list. A
+        /// missing model or an empty code leaves it null. PasswordLock shows it and resets it to
+        /// null.
+        /// </summary>
+        private BuCodeMismatch ankiMismatch;
 
         #endregion ### Private fields ###
 
@@ -112,24 +115,27 @@
             try
             {
                 // Without a recorded mismatch this returns at once, so no dialog appears.
-                if (isAnkiError == false) { return; }
-
-                JigLogManager.Instance.SetInfoAsync($"$$$$$ Drive Type : {DriveTypeString}");
-                // This picks the same table RequestAndResponse used. If the matching Setup never
-                // ran, it is null and no dialog is shown, but the flag is still cleared.
-                var buCodeDic = (IsNDrive) ? BuCodeDicNDrive : BuCodeDicTDrive;
-                // Drive BuCode data At get date.
-                var data = JigStoreCmdResponse.Drive.BuModelCode.Data;
+                var mismatch = ankiMismatch;
+                if (mismatch == null) { return; }
+
+                JigLogManager.Instance.SetInfoAsync($"$$$$$ Drive Type : {mismatch.DriveTypeName}");
+                // The table and the code are the ones RequestAndResponse compared, even if the drive
+                // type or the stored code has changed since then.
+                var buCodeDic = mismatch.CodeTable;
+                var data = mismatch.DriveCode;
 
                 if (buCodeDic != null)
                 {
                     List<String> list = new List<String>();
+                    // The summary comes first so the cause is read before the full table.
+                    list.Add(mismatch.BuildSummary());
                     foreach (KeyValuePair<string, List<string>> entry in buCodeDic)
                     {
                         // For example, entry "X" with codes ["A","B"] and drive code "C" gives "BU
-                        // Name: X, BU code(A, B) : C\n". Joining with "\n" then leaves a blank
-                        // line between entries.
-                        list.Add("BU Name: " + entry.Key + ", BU code(" + String.Join(", ", entry.Value) + ") : " + data + "\n");
+                        // Name: X, BU code(A, B) : C\n", with a mark before the "\n" if X is the
+                        // configured model or allows the code. Joining with "\n" then leaves a
+                        // blank line between entries.
+                        list.Add("BU Name: " + entry.Key + ", BU code(" + String.Join(", ", entry.Value) + ") : " + data + mismatch.GetEntryMark(entry.Key) + "\n");
                     }
                     JigForm.Instance.PasswordLock("BU Code is not match Error.\n" + String.Join("\n", list), "YOUR_UNLOCK_PASSWORD");
                     // Only the local variable is cleared. The stored table stays in place for
@@ -137,8 +143,8 @@
                     buCodeDic = null;
                 }
 
-                // Clearing the flag means the dialog appears once per detected mismatch.
-                isAnkiError = false;
+                // Clearing the record means the dialog appears once per detected mismatch.
+                ankiMismatch = null;
 
                 await Task.Delay(0);
             }
@@ -162,13 +168,13 @@
                 // If the matching Setup was not run, this is null and the ContainsKey call below
                 // throws. The exception is wrapped by the catch.
                 var buCodeDic = (IsNDrive) ? BuCodeDicNDrive : BuCodeDicTDrive;
-                // The flag is reset first so a mismatch from an earlier call does not carry over
-                // into PasswordLock.
-                isAnkiError = false;
+                // The record is cleared first so a mismatch from an earlier call does not carry
+                // over into PasswordLock.
+                ankiMismatch = null;
 
                 var buModelName = JigFactoryIni.DriveSettings.BuModelName;
                 var buCode = JigStoreCmdResponse.Drive.BuModelCode.Data;
-                // A null or empty code fails before any table lookup and does not set the flag.
+                // A null or empty code fails before any table lookup and records no mismatch.
                 if (string.IsNullOrEmpty(buCode))
                 {
                     JigLogManager.Instance.SetErrorAsync("BU Code is not set.");
@@ -182,18 +188,21 @@
                     // example, allowed ["A1","B2"] and drive code "a1" does not match.
                     if (!buCodeDic[buModelName].Contains(buCode))
                     {
-                        isAnkiError = true;
-                        var errText = $"BU Code is not match Error. BU code({string.Join(",", buCodeDic[buModelName])}) : {buCode}";
+                        ankiMismatch = new BuCodeMismatch($"{DriveTypeString}", buModelName, buCode, buCodeDic);
+                        var errText = $"BU Code is not match Error. BU code({string.Join(",", buCodeDic[buModelName])}) : {buCode}. {ankiMismatch.DescribeCause()}";
                         JigLogManager.Instance.SetErrorAsync(errText);
-                        // This is the only path that leaves isAnkiError true when the exception
+                        // This is the only path that leaves a mismatch recorded when the exception
                         // reaches the caller.
                         throw new ArgumentOutOfRangeException(errText);
                     }
                 }
                 else
                 {
-                    JigLogManager.Instance.SetErrorAsync($"BU Model:\"{buModelName}\" is not found.");
-                    throw new KeyNotFoundException($"BU Model:\"{buModelName}\" is not found.");
+                    // This is used for the text only. It is not recorded, so no dialog follows.
+                    var missingModel = new BuCodeMismatch($"{DriveTypeString}", buModelName, buCode, buCodeDic);
+                    var missingText = $"BU Model:\"{buModelName}\" is not found. {missingModel.DescribeCause()}";
+                    JigLogManager.Instance.SetErrorAsync(missingText);
+                    throw new KeyNotFoundException(missingText);
                 }
 
                 JigLogManager.Instance.SetInfoAsync($"OK {safetyCheckProgress}");
@@ -211,13 +220,114 @@
             }
         }
         #endregion ### Public methods ###
+
+        #region ### Private types ###
+
+        /// <summary>
+        /// Holds the values compared when a BU code check failed and works out the likely cause. It
+        /// only describes the failure and never decides whether a code is accepted.
+        /// </summary>
+        private class BuCodeMismatch
+        {
+            public string DriveTypeName { get; }
+            public string ModelName { get; }
+            public string DriveCode { get; }
+            public Dictionary<string, List<string>> CodeTable { get; }
+
+            // Codes allowed for the configured model. Empty when the table has no such model.
+            private List<string> AllowedCodes { get; }
+            // Allowed codes that differ from the drive code only in letter case or outer spaces.
+            private List<string> NearCodes { get; }
+            // Similar model names. Filled only when the configured model is not in the table.
+            private List<string> NearModels { get; }
+            // Models other than the configured one whose list contains the drive code exactly.
+            private List<string> OtherModels { get; }
+
+            public BuCodeMismatch(string driveTypeName, string modelName, string driveCode, Dictionary<string, List<string>> codeTable)
+            {
+                DriveTypeName = driveTypeName;
+                ModelName = modelName;
+                DriveCode = driveCode;
+                CodeTable = codeTable;
+
+                // Keys are compared with == because a lookup would throw on a null model name.
+                AllowedCodes = codeTable
+                    .Where(entry => entry.Key == modelName && entry.Value != null)
+                    .SelectMany(entry => entry.Value)
+                    .ToList();
+                NearCodes = AllowedCodes.Where(code => IsNear(code, driveCode)).ToList();
+                NearModels = codeTable.Keys.Any(name => name == modelName)
+                    ? new List<string>()
+                    : codeTable.Keys.Where(name => IsNear(name, modelName)).ToList();
+                OtherModels = codeTable
+                    .Where(entry => entry.Key != modelName && entry.Value != null && entry.Value.Contains(driveCode))
+                    .Select(entry => entry.Key)
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Returns one sentence for each likely cause. For example, {"M1":["A1"],"M2":["C3"]}
+            /// with model "M1" gives a spelling hint for code "a1" and names "M2" for code "C3".
+            /// </summary>
+            public string DescribeCause()
+            {
+                if (string.IsNullOrEmpty(DriveCode)) { return "The drive gave no BU code."; }
+
+                var causes = new List<string>();
+                if (NearModels.Count > 0)
+                {
+                    causes.Add($"The BU model in the factory settings differs from \"{string.Join(", ", NearModels)}\" only in letter case or surrounding spaces.");
+                }
+                if (NearCodes.Count > 0)
+                {
+                    causes.Add($"The drive code differs from the allowed code \"{string.Join(", ", NearCodes)}\" only in letter case or surrounding spaces.");
+                }
+                if (OtherModels.Count > 0)
+                {
+                    causes.Add($"The drive code is allowed for BU model \"{string.Join(", ", OtherModels)}\".");
+                }
+                if (causes.Count == 0)
+                {
+                    causes.Add("The drive code is not allowed for any BU model in the table.");
+                }
+                return string.Join(" ", causes);
+            }
+
+            /// <summary>
+            /// Returns the block shown above the table in the dialog. It ends with "\n" like every
+            /// table entry.
+            /// </summary>
+            public string BuildSummary()
+            {
+                return "Drive Type: " + DriveTypeName + "\n"
+                    + "BU model in factory settings: " + ModelName + ", BU code(" + string.Join(", ", AllowedCodes) + ")\n"
+                    + "BU code of this drive: " + DriveCode + "\n"
+                    + DescribeCause() + "\n";
+            }
+
+            /// <summary>
+            /// Returns the text that marks a table entry worth looking at, or an empty string.
+            /// </summary>
+            public string GetEntryMark(string model)
+            {
+                if (model == ModelName) { return " <- factory settings"; }
+                return OtherModels.Contains(model) ? " <- allows this code" : string.Empty;
+            }
+
+            private static bool IsNear(string left, string right)
+            {
+                return left != null && right != null
+                    && string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
+        }
+        #endregion ### Private types ###
 
         /// <summary>
         /// Scans the keys for the configured BU model name and returns on the first exact match
         /// between one of that model's codes and the drive's code. For example, {"M1":["A","B"]}
         /// with model "M1" and code "B" logs pattern "A|B" and returns. If the model is found but
         /// no code matches, it throws. If no key equals the model name, it throws "different
-        /// models".
+        /// models". Both errors end with the likely cause.
         /// </summary>
         public void BuModelCodeCheck(Dictionary<string, List<string>> resData)
         {
@@ -246,14 +356,16 @@
                             }
                         }
 
-                        JigLogManager.Instance.SetErrorAsync($"NG BU Code verification. \"{key}\", Code:\"{buCode}\", pattern: {string.Join("/", resData[key])}.");
-                        throw new ArgumentOutOfRangeException($"NG BU Code verification. \"{key}\", Code:\"{buCode}\", pattern:{string.Join("/", resData[key])}.");
+                        var codeCause = new BuCodeMismatch($"{DriveTypeString}", key, buCode, resData).DescribeCause();
+                        JigLogManager.Instance.SetErrorAsync($"NG BU Code verification. \"{key}\", Code:\"{buCode}\", pattern: {string.Join("/", resData[key])}. {codeCause}");
+                        throw new ArgumentOutOfRangeException($"NG BU Code verification. \"{key}\", Code:\"{buCode}\", pattern:{string.Join("/", resData[key])}. {codeCause}");
                     }
                 }
 
                 // This is reached only when no key equals the configured model name.
-                JigLogManager.Instance.SetErrorAsync("BU Code is different models.");
-                throw new ArgumentOutOfRangeException("BU Code is different models. ");
+                var modelCause = new BuCodeMismatch($"{DriveTypeString}", JigFactoryIni.DriveSettings.BuModelName, buCode, resData).DescribeCause();
+                JigLogManager.Instance.SetErrorAsync($"BU Code is different models. {modelCause}");
+                throw new ArgumentOutOfRangeException($"BU Code is different models. {modelCause}");
             }
             catch (Exception ex)
             {
